On the map page, a sighted point is placed from its first usable observation alone, measured against one backsight reading taken for the whole station. When the horizontal circle is set differently from one set to the next, a point whose distance arrives only in a later set is drawn in the wrong direction. A backsight first read on face right lands behind the station. The map should place each point from all of its sets, each measured against its own set's backsight, whichever face was used. Points without any distance stay off the map.

The local frame for a station has the instrument at the origin and the backsight at horizontal angle 0. The present code finds the first record that carries the backsight name and a horizontal angle, stores that angle in haBS, and subtracts it from every other record of the station. For each point name it then keeps the first record that has both a slope distance and a horizontal angle, and skips everything after it.

That is sound only while one circle setting holds for the whole station. Repeated-set observation normally moves the circle between sets, so that graduation errors average out. The backsight then reads something like 0° in the first set and 90° in the second, and an angle from the second set means nothing when it is compared with the first set's backsight.

The fault shows when the record that gets chosen is not from the first set. Take a backsight at 0°, then a point P1 at 90° with no distance, then the backsight again at 90°, then P1 at 180° with a slope distance of 10 and a zenith angle of 90°. The present code passes over the first P1 record because it has no distance, takes the second, computes 180° minus 0°, and puts P1 at (-10, 0). The true direction is 90° from the backsight, so P1 belongs at (0, 10). With the new code both P1 records reduce to 90°, the single distance gives 10, and the result is (0, 10) apart from rounding.

Face is the second matter. Today a face-right record is partly rescued by arithmetic: the sine of a zenith angle above 180° is negative, so the distance turns negative and cancels the half turn in the horizontal angle. This fails when the backsight reading that sets the zero is itself face right. With a backsight at 180°, a zenith angle of 270° and a distance of 10, the present code gets an angle of 0 and a distance of -10, and draws the backsight at (-10, 0), opposite the direction the frame promises. Under the new code the point comes out at (10, 0).

So I bring every horizontal angle to its face-left value before anything else happens to it. GetFaceLeftAngle takes half a turn off when the zenith angle is above 180°, and leaves the angle alone otherwise or when there is no zenith angle. The horizontal distance then uses the absolute value of the sine, because the half turn has already been dealt with and a negative distance would apply it twice.

For the zero direction, I walk through the records in order and let each backsight reading replace haBS. With everything on face left, a face-right backsight that closes a set gives nearly the same zero as the one that opened it, so it does no harm wherever it falls in the set. Records ahead of any backsight still use the first one found, and a station with no backsight angle keeps haBS at 0, both as now.

This rests on the record list being in observation order. It probably is, since it holds raw records for a station, but GetTsuikaiPointList still has to be checked for it. If it grouped records by point name, the last backsight reading would apply to all the points behind it. Pairing the nth reading of a point with the nth reading of the backsight would avoid the order question, but it goes wrong as soon as a point is missing from one set, which is just the sort of case I want to get right. If the raw record turns out to carry a set number, that would be a firmer key.

Once every reading is relative to its own backsight, there is no reason to throw away all but one of them. I collect them per point name in a small private class, SightMean. Directions are summed as cosine and sine and turned back with Math.Atan2, so readings of 359° and 1° average to 0° and not to 180°. Distances are averaged separately, because a set may well give an angle without a distance. The angle-only record still helps the direction. If P1 has distances of 10.00 and 10.02 at a zenith angle of 90°, the map now uses 10.01 where it used 10.00 before.

I considered averaging the finished x and y values instead, which would need less state. It would drop every record without a distance, though, and those are valid directions. I also considered keeping the first usable record and only mending its zero. That would cure the large rotation, but the map would still ignore later sets, and since station positions are chained through these local coordinates, the better estimate is worth having.

Averaging brings one risk that first-wins does not have. A face-right record with no zenith angle cannot be recognised as such, and 90° together with 270° would cancel to a meaningless direction. AddDirection therefore compares each new direction with the sum so far and turns it round when it points the opposite way. The first reading decides the side, as it does today, and since no addition can then shorten the sum, the direction is always defined.

A station without a backsight reading has no common zero, so with a shifted circle its averaged directions lie somewhere between the sets. Points observed in the same sets are turned by the same amount, so their layout relative to each other holds. Points observed in different sets were already inconsistent there, and nothing in these records can repair that.

I keep the order of the returned points. Today a point enters the result when its first record with both angle and distance is met, and GetAllCoord might depend on that order. A second list, drawList, takes a point the first time it gets a distance, so the sequence is the same. Points that never get a distance never enter drawList and stay off the map, also as before. Names are still compared with the same equality as now, where a dictionary would reject a null name.

Nothing changes for callers. The measuring and result forms and the edit page manager construct the form with m_Data alone, and that is untouched. The comments do need attention: the opening description, the remark where the local frames are built and the summary of GetLocalCoordList all have to speak of the mean, because the last of them says outright that the first observation with a distance is used.

A test should pin down the late-distance example, expecting P1 at (0, 10), and the face-right backsight at (10, 0). Beside those I would want a face-left and face-right pair landing on one spot, readings either side of 0° averaging to 0°, a pair at 90° and 270° without zenith angles staying at 90°, and a point with angles only producing no coordinate. A single face-left observation should keep its present position within rounding. Comparisons need a small tolerance, since the mean passes through trigonometric functions twice.

@@ -1,7 +1,8 @@
 /*
  * Map page for Tsuikai data that draws every instrument station and its sighted points. Each
  * station's observations are first placed in a local frame with the station at the origin and the
- * backsight as horizontal angle 0. These local lists pass through TsuikaiCadDrawTools.GetAllCoord,
+ * backsight as horizontal angle 0, and each point is the mean of all its sets. These local lists
+ * pass through TsuikaiCadDrawTools.GetAllCoord,
  * whose outputs DrawMap draws on a fresh layer and zooms to. The End menu either asks the edit
  * page form to end the module or, during observation, closes with DialogResult.Abort after
  * confirmation.
@@ -151,7 +152,7 @@
 				return;
 			}
 
-			// 各器械点の独自座標（器械点を原点、後視方向を水平角0）
+			// 各器械点の独自座標（器械点を原点、後視方向を水平角0、視準点は全対回の平均）
 			List<SurveyCoordinate> instList = new List<SurveyCoordinate>();
 			List<List<SurveyCoordinate>> svyJag = new List<List<SurveyCoordinate>>();
 			foreach (TsuikaiStation station in stationList)
@@ -192,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// 器械点の視準点を器械点の独自座標で求める（距離のある最初の観測を使う）
+		/// 器械点の視準点を器械点の独自座標で求める（全対回の観測を平均する）
+		/// 距離が一度も観測されていない視準点は含まない。
 		/// </summary>
 		/// <param name="station">器械点</param>
 		/// <returns>視準点の座標のリスト</returns>
@@ -207,41 +209,123 @@
 			}
 
 			// 後視点の水平角を0とする
-			Angle haBS = 0;
-			// Uses the first record for the backsight name that has an angle; if none, haBS stays
-			// 0 and raw angles are used.
+			double haBS = 0.0;
+			// Records ahead of any backsight reading use the first one; if there is none, haBS
+			// stays 0 and the angles are not shifted.
 			TsuikaiTSRawData rawBS = rawList.Find(raw => raw.PointName == station.BackSightName && raw.HorizontalAngle.HasValue);
 			if (rawBS != null)
 			{
-				haBS = rawBS.HorizontalAngle;
-			}
-
+				haBS = GetFaceLeftAngle(rawBS);
+			}
+
+			List<SightMean> sightList = new List<SightMean>();
+			// Only points with a distance, in the order in which they first get one.
+			List<SightMean> drawList = new List<SightMean>();
 			foreach (TsuikaiTSRawData raw in rawList)
 			{
-				if (!raw.SlopeDistance.HasValue || !raw.HorizontalAngle.HasValue)
+				if (!raw.HorizontalAngle.HasValue)
 				{
 					continue;
 				}
-				// Only the first usable observation of each point name is kept; later sets are
-				// skipped.
-				if (result.Exists(svy => svy.PointName == raw.PointName))
+				double ha = GetFaceLeftAngle(raw);
+				// The circle may be set differently for each set, so every backsight reading
+				// renews the zero direction for the records after it.
+				if (raw.PointName == station.BackSightName)
+				{
+					haBS = ha;
+				}
+				SightMean sight = sightList.Find(s => s.PointName == raw.PointName);
+				if (sight == null)
+				{
+					sight = new SightMean { PointName = raw.PointName };
+					sightList.Add(sight);
+				}
+				sight.AddDirection(ha - haBS);
+
+				if (!raw.SlopeDistance.HasValue)
 				{
 					continue;
 				}
 				// 水平距離（天頂角があれば斜距離から求める）
 				double hd = raw.SlopeDistance;
-				// Treats the vertical angle as a zenith angle: SD 10 and VA 90° give HD 10;
+				// Treats the vertical angle as a zenith angle: SD 10 and VA 90° or 270° give HD 10;
 				// without a vertical angle the slope distance is used as is.
 				if (raw.VerticalAngle.HasValue)
 				{
-					hd = raw.SlopeDistance * Math.Sin(raw.VerticalAngle);
-				}
-				double ha = raw.HorizontalAngle - haBS;
-				// Z is 0 because the map is planar; the angle is already relative to the
-				// backsight.
-				result.Add(new SurveyCoordinate(hd * Math.Cos(ha), hd * Math.Sin(ha), 0.0, raw.PointName));
+					hd = raw.SlopeDistance * Math.Abs(Math.Sin(raw.VerticalAngle));
+				}
+				sight.AddDistance(hd);
+				if (!drawList.Contains(sight))
+				{
+					drawList.Add(sight);
+				}
+			}
+
+			foreach (SightMean sight in drawList)
+			{
+				result.Add(sight.ToCoordinate());
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region 観測の平均
+
+		/// <summary>
+		/// 水平角を正位の値で求める（天頂角が180°を超える観測は反位とみなす）
+		/// </summary>
+		private static double GetFaceLeftAngle(TsuikaiTSRawData raw)
+		{
+			double ha = raw.HorizontalAngle;
+			if (raw.VerticalAngle.HasValue)
+			{
+				double va = raw.VerticalAngle;
+				return va > Math.PI ? ha - Math.PI : ha;
+			}
+			return ha;
+		}
+
+		/// <summary>
+		/// 1つの視準点の観測の平均（方向と水平距離は別々に平均する）
+		/// </summary>
+		private sealed class SightMean
+		{
+			private double m_SumCos;
+			private double m_SumSin;
+			private double m_SumDistance;
+			private int m_DistanceCount;
+
+			public string PointName { get; set; }
+
+			public void AddDirection(double ha)
+			{
+				double cos = Math.Cos(ha);
+				double sin = Math.Sin(ha);
+				// A face-right reading without a vertical angle points the opposite way; turn it
+				// to the side of the earlier readings so that they do not cancel out.
+				if (m_SumCos * cos + m_SumSin * sin < 0.0)
+				{
+					cos = -cos;
+					sin = -sin;
+				}
+				m_SumCos += cos;
+				m_SumSin += sin;
+			}
+
+			public void AddDistance(double hd)
+			{
+				m_SumDistance += hd;
+				m_DistanceCount++;
+			}
+
+			// Needs at least one distance. Z is 0 because the map is planar.
+			public SurveyCoordinate ToCoordinate()
+			{
+				double hd = m_SumDistance / m_DistanceCount;
+				double ha = Math.Atan2(m_SumSin, m_SumCos);
+				return new SurveyCoordinate(hd * Math.Cos(ha), hd * Math.Sin(ha), 0.0, PointName);
+			}
 		}
 
 		#endregion
